The loader only looks for native libraries in two places: the folder of its own assembly and the application base directory. Applications that keep their native binaries elsewhere, such as a plugin folder or a shared install location, cannot use it. Today such a library always ends in the "not found" exception. Callers need a way to register extra base directories for a loader instance. Those directories should be probed after the two defaults, in the order they were registered, using the same architecture subdirectory. Existing callers that register nothing must see no change.

Right now `TryLoadRelevant` holds the lock, returns at once if the requested name is in the static handle cache, and works out the architecture report. It then makes exactly two probes. The first is the directory of the assembly defining the class, the second is `AppContext.BaseDirectory`. If both return zero it builds a message from the requested name, the preferred architecture name and any report notes, and throws. No third location can be supplied. A library installed outside those two trees can only be loaded by copying it into one of them.

The probing machinery is already general. The three-argument `LoadFromDirectory` takes any base path, appends the platform subdirectory for the report's preferred name, and passes the result on. The two-argument overload appends the library name and the extension, checks `File.Exists`, and only then calls `LoadLibrary`. An extra directory therefore needs no new loading code. It only needs one more call to the existing overload per registered path, placed after the two defaults so that current resolution order is untouched.

I am making the extra directories per instance, not static. The architecture tables and `syncLock` are instance state, and the lock already guards the probing sequence. Keeping the list beside them lets one lock protect both registration and use. The handle cache stays static as it is. A name loaded through any instance therefore short-circuits later requests on every instance, whatever directories those instances have. That is today's behaviour, and I am leaving it alone.

I considered letting `Preload` take a list of directories. That would mix two concerns in one call and change a public signature. A separate public registration method leaves `Preload(IEnumerable<string>)` exactly as callers use it now. Users have to call the new method, so its name, `AddSearchDirectory`, belongs in the documentation. I also add a small accessor that returns a snapshot array of the registered paths, taken under the lock, so callers and tests can inspect the order without touching the live list.

On edge cases: a null, empty or whitespace-only argument is rejected with an `ArgumentException` naming the parameter. Silently storing it would make `Path.Combine` probe the current directory, which surprises more than it helps. Relative paths are resolved with `Path.GetFullPath` at registration time. A later change of the working directory then does not move the probe location. Duplicates are detected case-insensitively, matching the Windows-only use of the loader. A duplicate makes the method return false, and the list keeps the earlier position.

Two paths differing only by a trailing separator are still stored twice. That costs one repeated `File.Exists` check and nothing else, so I do not normalise separators further. A registered directory does not have to exist. The existence check in `LoadFromDirectory` already makes a missing folder yield zero, and probing moves on.

The failure path is unchanged in text. The exception still combines the requested name, the architecture name and the report notes. It is now thrown only after the registered directories have also failed. The comment above it says "Both folders failed", and the `Preload` summary speaks of a name "found in neither folder". Both become false once more than two locations can be probed, so I reword them. The header comment that lists the search order also gains the third step.

Take an example. A caller registers D:\plugins and then preloads "foo". "foo" is absent from the assembly folder and the base directory but exists, with the extension, under D:\plugins plus the platform subdirectory for the current architecture. Today `TryLoadRelevant` throws after the second probe. With the change, the loop over registered directories finds the file, `LoadLibrary` returns a nonzero handle, and the handle is cached under "foo". `Preload` then goes on to the next name. A second example: a caller registers nothing and "foo" is in the base directory. The first two probes behave exactly as before, the loop body never runs, and the result is the same handle as today.

Tests should cover several things. Registered directories are probed strictly after the two defaults and in registration order: when the same library sits in two registered folders, the first registration wins. A second registration of the same path, differing only in case, returns false and leaves the snapshot unchanged. A relative path comes back from the accessor as an absolute one. Null and whitespace arguments throw. A name found nowhere still produces the same exception message as today. Off Windows, registration works but `Preload` still returns early without probing.

@@ -1,8 +1,9 @@
 /*
  * Loads native libraries on Windows from an architecture-specific subdirectory, trying the folder
- * of the assembly holding this class and then the application base directory. The architecture
+ * of the assembly holding this class, then the application base directory, then any directories
+ * registered through AddSearchDirectory in the order they were added. The architecture
  * name comes from an environment variable or the pointer size, and notes gathered in a ProbeReport
- * go into the exception thrown when both folders fail. Loaded handles are cached in a static
+ * go into the exception thrown when every folder fails. Loaded handles are cached in a static
  * dictionary keyed by the requested name, so a request for a cached name returns at once.
  */
 using System;
@@ -45,8 +46,55 @@
 
     private readonly object syncLock = new object();
 
+    /// <summary>
+    /// Extra base directories probed after the two default folders, in registration order.
+    /// Guarded by syncLock.
+    /// </summary>
+    private readonly List<string> additionalSearchDirectories = new List<string>();
+
     public NativeLibraryLoader()
     {
+    }
+
+    /// <summary>
+    /// Registers a further base directory to probe after the assembly folder and the application
+    /// base directory; the architecture subdirectory is appended to it just as for the defaults.
+    /// Relative paths are resolved against the current directory now. A directory already
+    /// registered, compared case-insensitively, is not added again. Returns true when added.
+    /// </summary>
+    public bool AddSearchDirectory(string directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            throw new ArgumentException("Search directory must not be null or empty.", nameof(directory));
+        }
+
+        var fullPath = Path.GetFullPath(directory);
+
+        lock (syncLock)
+        {
+            foreach (var existing in additionalSearchDirectories)
+            {
+                if (string.Equals(existing, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            additionalSearchDirectories.Add(fullPath);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the registered extra directories in probing order.
+    /// </summary>
+    public string[] GetAdditionalSearchDirectories()
+    {
+        lock (syncLock)
+        {
+            return additionalSearchDirectories.ToArray();
+        }
     }
 
     /// <summary>
@@ -142,8 +190,8 @@
     }
 
     /// <summary>
-    /// Does nothing off Windows; names are tried in order, and the first one found in neither
-    /// folder stops the loop with an exception.
+    /// Does nothing off Windows; names are tried in order, and the first one found in none of the
+    /// search folders stops the loop with an exception.
     /// </summary>
     public void Preload(IEnumerable<string> files)
     {
@@ -192,7 +240,16 @@
                     return;
                 }
 
-                // Both folders failed: the message combines the requested name, the architecture
+                // Directories registered by the caller come last, in registration order.
+                foreach (var extraPath in additionalSearchDirectories)
+                {
+                    if (LoadFromDirectory(fileNamePattern, extraPath, archInfo) != IntPtr.Zero)
+                    {
+                        return;
+                    }
+                }
+
+                // Every folder failed: the message combines the requested name, the architecture
                 // name and any report notes.
                 var sb = new StringBuilder();
                 sb.Append(StringResources.GetString(1601111665) + fileNamePattern + StringResources.GetString(1601111630) + archInfo.GetPreferredName() + StringResources.GetString(1601130967));
